The lesson-screen tests repeat the same two steps every time they open TutorialA: set `TutorialA.TutLevel`, then open the scene. The escape and quit checks at the end of `LessonsHandsTheEndAndTheWaysOut` skip the first step. They open TutorialA at whatever level the hands loop happened to leave. That breaks the file's own rule that each test sets the statics it relies on before opening a scene. Opening the lesson screen should be one shared step, like `Nets` is for Training, so that every opening states its level. The header comment should list it with the other shared steps.

The file already has two shared steps. `Nets` sets `TutorialMode`, `TutLevel` and `goodTutorialShots` before opening Training. `Release` plays on until the machine's next ball. Opening the lesson screen has no such step. `LessonShowsItsTextsAndOpensTheNets` writes `TutorialA.TutLevel = 0;` and then `play.Open("TutorialA")`. The loop in `LessonsHandsTheEndAndTheWaysOut` writes `TutorialA.TutLevel = lesson;` followed by `play.Open("TutorialA");`. The same pair is copied by hand each time.

The same test opens TutorialA three more times after the loop, once through `first` and twice through `again`, and none of these openings sets the level. The header says static fields on TutorialA persist between tests and that each test sets what it relies on. These three openings rely on a leftover value. The loop runs `lesson` from 0 to 6 and sets `TutLevel = lesson` each time, so the last value written is 6. Whether it is still 6 when `first.Open("TutorialA")` runs depends on the tap on BGTap at lesson 6, which leads to MenuMain. That tap probably leaves the level alone, but the test should not have to depend on it.

I want one small helper next to `Nets` and `Release` that takes the `Play` and a lesson number, sets `TutLevel`, opens TutorialA and returns the open log. The helper takes an existing `Play` rather than building one, for two reasons. The callers construct their plays differently: `new Play()`, `new Play("CountryID=5")` and `new Play("FirstUse=1")`. And `again` opens the scene twice on the same play. A helper that built the play would need a way to say "no preferences" and could not reopen on an existing play. Keeping construction at the call site leaves each play exactly as it is today.

I considered making `Nets` share the helper's level step, but I rejected it. `Nets` also derives `TutorialMode` from `lesson != 100` and clears the good-shot count, and it opens a different scene. Merging the two would blur which statics each scene needs. The two helpers stay side by side, with the same shape: set the statics, then open.

For the three openings after the loop I pass 6 explicitly. That is the level the loop last writes, so in the expected case the scenes open exactly as they do now. The explicit level removes the dependence on whatever the tap did. It also means the escape and GUIQuit checks can be moved or run alone without silently changing the lesson they see. The comment there says the outcomes depend on FirstUse, and that stays true.

Take the `first` play as an example. Today it opens TutorialA with `TutLevel` at 6 only because of the loop, and `key escape` is expected to log "quit". With the helper, `Lesson(first, 6)` writes 6 and then opens, so the level is 6 whatever came before, and the same "quit" check applies. In `LessonShowsItsTextsAndOpensTheNets`, the current pair and `string run = Lesson(play, 0);` both open at level 0 and return the same log to `run`. The `Play.AnAd` match and the TutDesc checks read it unchanged.

Nothing else in the program calls into this test class, so no outside code depends on these names. `Nets` and `Release` keep their signatures. No assertion is dropped or loosened. Every check still runs against the same scene at the same level, and the three post-loop openings now pin their level instead of inheriting it.

The header comment currently lists only `Nets` and `Release` as the shared steps. I extend it to name the lesson-screen step and say what it sets, keeping the wording of the existing sentence. The helper itself gets a short comment in the same style as the ones above `Nets` and `Release`. Another comment notes that the post-loop openings state the last lesson rather than inherit it.

@@ -1,8 +1,9 @@
 /*
  * Tests for a cricket batting tutorial and its free-training nets, run through the Play harness,
  * which opens scenes, performs taps, swipes, keys and waits, and returns a text log of level
- * changes, sounds and animations. Nets and Release are the shared steps: Nets sets the tutorial
- * statics before opening Training, and Release waits for the bowling machine's next ball. Static
+ * changes, sounds and animations. Lesson, Nets and Release are the shared steps: Lesson sets the
+ * lesson level before opening TutorialA, Nets sets the tutorial statics before opening Training,
+ * and Release waits for the bowling machine's next ball. Static
  * fields on TutorialA, TrainGameControl, TrainSetUp, TrainBowlingMachine, TrainTiming and
  * TrainMarker persist between tests. So each test sets the fields it relies on before it opens a
  * scene or calls a method.
@@ -43,12 +44,19 @@
 		return run + play.Do("wait 0.02");
 	}
 
+	// The lesson screen at a given lesson, opened on an existing play. The level is static, so it
+	// is always set here; otherwise the screen would open at whatever level was left behind.
+	static string Lesson (Play play, int lesson)
+	{
+		TutorialA.TutLevel = lesson;
+		return play.Open("TutorialA");
+	}
+
 	[Fact]
 	public void LessonShowsItsTextsAndOpensTheNets ()
 	{
 		Play play = new Play();
-		TutorialA.TutLevel = 0;
-		string run = play.Open("TutorialA");
+		string run = Lesson(play, 0);
 		Assert.Matches(Play.AnAd, run);
 		string show = play.Show();
 		Assert.Contains("TutDesc1: Welcome to the Cricket Batting", show);
@@ -71,24 +79,25 @@
 		{
 			// CountryID=5 is paired in the assert below with the Batsman_Pak material.
 			Play play = new Play("CountryID=5");
-			TutorialA.TutLevel = lesson;
-			play.Open("TutorialA");
+			Lesson(play, lesson);
 			Assert.True(play.Shown(hands[lesson]));
 			Assert.Contains("Batsman material Batsman_Pak", play.Show());
 			Assert.Contains(lesson <= 5 ? "level Training" : "level MenuMain", play.Do("tap BGTap"));
 		}
 		// FirstUse reads 1 after the loop, although none of its plays set it.
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstUse"));
+		// The ways out are tried at the last lesson, 6, where the loop ended; the level is stated
+		// rather than inherited from the loop.
 		Play first = new Play();
-		first.Open("TutorialA");
+		Lesson(first, 6);
 		// Without FirstUse, escape quits. With FirstUse=1, GUIQuit shows, and both escape and the
 		// quit button lead to MenuMain.
 		Assert.Contains("quit", first.Do("key escape"));
 		Play again = new Play("FirstUse=1");
-		again.Open("TutorialA");
+		Lesson(again, 6);
 		Assert.True(again.Shown("GUIQuit"));
 		Assert.Contains("level MenuMain", again.Do("key escape"));
-		again.Open("TutorialA");
+		Lesson(again, 6);
 		Assert.Contains("level MenuMain", again.Do("tap GUIQuit"));
 	}
 
